When the event hands out more personal rewards than there are banners for them, the guild screen gets stuck. The last reward that has a banner plays, but closing it leads to one without, and the player never reaches the buttons or the remaining daily and total rewards. A reward without its own banner should simply be left out, as already happens for daily and total rewards, and everything else should still play in today's order before the card check. Which rewards qualify should also be decided in one place, so the rules cannot drift apart.

The reward sequence on this screen starts in the INIT case of Update. It asks checkPresentDialog whether anything is to be shown; if so it fills a queue in CreatePresentList and calls nextPresentDialog, and otherwise it goes straight to CARD_MAX_DIALOG. Each queue entry is only a PresentType and an index. The present and its banner are looked up again in GameManager when the entry's turn comes.

The fault sits between those two moments. For personal rewards, the conditions only ask that the present list and the banner list are both non-empty. The loop then queues one entry for every present and never compares its index with the number of banners. The comment above the loop admits it: the banner list needs at least as many entries as the present list. Nothing enforces that.

Take two personal presents, one personal banner and a daily reward with its banner. Today checkPresentDialog returns true and the queue becomes personal 0, personal 1, daily. Personal 0 opens normally and sets EVENT_DIALOG. When it closes, nextPresentDialog dequeues personal 1 and reads the banner at index 1 from a collection of one, which, for an ordinary list, throws an out-of-range exception.

What makes this serious is where the exception lands. It is raised while the arguments for CreatePvnEvPresentPersonal are evaluated, so no further ChangeState runs and the state remains EVENT_DIALOG from the first dialog. Update is idle in that state and the button handlers act only in MAIN, so nothing moves the screen forward. The daily reward that was waiting in the queue is lost as well.

The smallest repair is to bound the loop by both counts. That would cure the symptom, but it leaves the structure that let it happen: the eligibility rule is written twice, once in checkPresentDialog and once in CreatePresentList, and then relied on a third time by the lookups in nextPresentDialog. A comment in INIT has to promise that the first two agree. I prefer to have one place decide, and to have nothing after it that can disagree.

So CreatePresentList becomes that place, and a queue entry stops being a description to be resolved later. It becomes a PresentDialogOpener, a small parameterless delegate that already holds its present and its banner. If an entry is in the queue, both halves of the pair were found when it was queued. PresentType, PresentQueueData and the unknown-type branch with its error message then have no purpose and go away.

I considered keeping a data class that carries the present, the number, the date and the banner, and opening every dialog from those fields. The three kinds do differ in what they hand to initialize, though: the daily one passes a rank and a date, the personal one a score and 0, the total one a rank and 0. Forcing them into one shape would need a field that means rank in one case and score in another. Keeping the three creation methods, each with its own initialize call, and capturing typed values in the delegate avoids that ambiguity.

With the same input, the loop now runs while i is below both counts, so it queues personal 0 and stops at i equal to 1. The daily entry follows. Closing personal 0 opens the daily dialog, and closing that one finds an empty queue and moves to CARD_MAX_DIALOG. With two presents and two banners, the order is personal 0, personal 1, daily, exactly as before.

The order of the two comparisons in the loop matters a little. The present count is tested first, so when there are no personal presents the banner collection is not touched at all. The present conditions short-circuit the same way. Taking the minimum of both counts up front would read the banner collection every time, and if GameManager ever returned null there while no presents exist, a case that works today would start to fail.

Capturing in a loop has its own trap. If the delegate captured i, every personal opener would see the final value of the counter once the dialogs were actually opened. I therefore copy the present and the banner into variables declared inside the loop body, so each opener keeps its own pair, and I say so in a comment because it looks like a detail someone might tidy away.

Capturing also means the present data is taken when the queue is filled and no longer when each dialog opens. If GameManager replaced its reward data while a dialog was on screen, the player would now see the set that was decided on at the start. I think that is the better behaviour for one continuous sequence, and it probably never arises, but whether anything refreshes that data in the meantime is worth checking.

INIT gets simpler once the queue itself answers the question. It fills the queue and calls nextPresentDialog, whose empty branch already leads to CARD_MAX_DIALOG. With no rewards at all, the state still leaves INIT in the same frame and ends in the same place as before. That makes checkPresentDialog redundant, and I remove it instead of leaving a second copy of the rule behind. GuildManager creates this screen by instantiating the GuildMenu prefab, and no serialized field or button handler changes, so that path is unaffected.

The three creation methods also repeat the same opening steps: switch to EVENT_DIALOG, instantiate the prefab, parent it, place it and reset its scale. Since I am rewriting how those methods are reached, I gather the steps in CreateEventDialog. The statements and their order are the same, including the local z taken from the dialog's world z after parenting. What remains in each method is the part that really differs, its initialize call.

A test should pin down the sequences: two presents with one banner plus a daily reward must end in CARD_MAX_DIALOG after two dialogs; two with two must show both in index order, each with its own banner; more banners than presents must show only the presents; and no rewards must go directly to the card check. The trade-off I accept is that a personal reward without a banner is still not announced on this screen. That matches the rule daily and total rewards already follow, and it is clearly better than a screen the player cannot use.

@@ -1,9 +1,10 @@
 /*
  * Runs the guild screen as a small state machine. Start picks a tutorial branch from the player's
  * tutorial id and fills either the normal or the event layout. Update then advances the state each
- * frame: from INIT it shows the character, message and buttons, plays any event present dialogs
- * one after another, then checks the card count before settling in MAIN. Every button handler acts
- * only in MAIN. Tournament and ranking switch to REQ and disable the buttons while their requests
+ * frame: from INIT it shows the character, message and buttons, plays a dialog for every event
+ * present that has its own banner, one after another, then checks the card count before settling
+ * in MAIN. Every button handler acts only in MAIN. Tournament and ranking switch to REQ and
+ * disable the buttons while their requests
  * run, and their callbacks end in a GuildManager scene change. The shared state field is written
  * only through ChangeState.
  */
@@ -71,25 +72,10 @@
 	#endregion
 	
 	/// <summary>
-	/// Kinds of event reward dialog. The order they are shown in is set by CreatePresentList, not
-	/// by these values.
-	/// </summary>
-	private enum PresentType
-	{
-		PERSONAL	= 0,
-		DAILY 		= 1,
-		TOTAL		= 2
-	}
-
-	/// <summary>
-	/// One pending reward dialog. index is meaningful only for PERSONAL, where it selects both the
-	/// present and its banner; DAILY and TOTAL always use 0.
-	/// </summary>
-	private class PresentQueueData
-	{
-		public PresentType type;
-		public int index;
-	}
+	/// Opens one pending reward dialog. Each instance already holds its present and the matching
+	/// banner, so it can run later without looking anything up.
+	/// </summary>
+	private delegate void PresentDialogOpener();
 
 	/// <summary>
 	/// INIT is zero, so a fresh component starts in INIT unless Start chooses another state.
@@ -112,7 +98,7 @@
 	/// <summary>
 	/// Filled by CreatePresentList and drained one entry at a time by nextPresentDialog.
 	/// </summary>
-	private Queue<PresentQueueData>		m_presentQue = new Queue<PresentQueueData>();
+	private Queue<PresentDialogOpener>	m_presentQue = new Queue<PresentDialogOpener>();
 	private STATE	state;
 	/// <summary>
 	/// Decides which layout root is shown and whether the ranking and rules buttons start enabled.
@@ -272,22 +258,14 @@
 	{
 		switch ( this.state )
 		{
-		// Leaves INIT within the same frame: either a present dialog opens and sets EVENT_DIALOG,
-		// or the flow moves on to the card check. checkPresentDialog uses the same conditions as
-		// CreatePresentList, so a true result always queues at least one entry.
+		// Leaves INIT within the same frame: nextPresentDialog either opens the first present
+		// dialog, which sets EVENT_DIALOG, or finds nothing queued and moves on to the card check.
 		case STATE.INIT:
 			obj_chara.SetActive(true);
 			obj_message.SetActive(true);
 			obj_button.SetActive(true);
-			if( checkPresentDialog() )
-			{
-				CreatePresentList();
-				nextPresentDialog();
-			}
-			else
-			{
-				ChangeState( STATE.CARD_MAX_DIALOG );
-			}
+			CreatePresentList();
+			nextPresentDialog();
 			break;
 		case STATE.CARD_MAX_DIALOG:
 			PlayersStatus playersStatus = EL_Singleton<PlayersStatus>.GetInstance();
@@ -540,84 +518,74 @@
 	}
 	
 	/// <summary>
-	/// Each reward kind counts only when its banner is also present. Personal rewards need both the
-	/// present list and the banner list to be non-empty.
-	/// </summary>
-	bool checkPresentDialog()
-	{
-		if( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent() != null 
-		 && EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner() != null )
-		{
-			return true;
-		}
-
-		if( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count > 0 &&
-		    EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner().Count > 0 )
-		{
-			return true;
-		}
-
-		if( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal() != null 
-		    && EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner() != null )
-		{
-			return true;
-		}
-
-		return false;
-	}
-
+	/// The only place that decides which rewards are shown, and in which order. A reward is queued
+	/// only together with its own banner; one without a banner is left out and the rest still play.
+	/// </summary>
 	void CreatePresentList()
 	{
 		m_presentQue.Clear();
 
 		// Personal entries are queued first, then daily, then total. For example, two personal
-		// presents plus a daily one give the order P0, P1, DAILY.
-		if( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count > 0 &&
-			EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner().Count > 0 )
-		{
-			// Entry i pairs present i with banner i, so the banner list needs at least as many
-			// entries as the present list.
-			for (int i = 0; i < EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count; i++)
-			{
-				PresentQueueData queue = new PresentQueueData();
-				queue.type = PresentType.PERSONAL;
-				queue.index = i;
-
-				m_presentQue.Enqueue( queue );
-			}
+		// presents with banners plus a daily one give the order P0, P1, DAILY.
+		// Entry i pairs present i with banner i, so the loop ends with the shorter of the two.
+		for (int i = 0; i < EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal().Count &&
+		                i < EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner().Count; i++)
+		{
+			// Declared inside the loop so that each opener keeps its own pair.
+			PvnEventPresentPersonalData presentData = EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal()[i];
+			Texture2D presentBanner = EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner()[i];
+
+			m_presentQue.Enqueue( delegate
+			{
+				CreatePvnEvPresentPersonal( presentData, presentBanner );
+			} );
 		}
 
 		if( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent() != null &&
 		    EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner() != null )
 		{
-			PresentQueueData queue = new PresentQueueData();
-			queue.type = PresentType.DAILY;
-			queue.index = 0;
-			
-			m_presentQue.Enqueue( queue );
+			PvnEventPresent presentData = EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent();
+			Texture2D presentBanner = EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner();
+
+			m_presentQue.Enqueue( delegate
+			{
+				CreatePvnEvPresent( presentData, presentBanner );
+			} );
 		}
 
 		if( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal() != null &&
 		    EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner() != null )
 		{
-			PresentQueueData queue = new PresentQueueData();
-			queue.type  = PresentType.TOTAL;
-			queue.index = 0;
-			
-			m_presentQue.Enqueue( queue );
-		}
-	}
-
-	void CreatePvnEvPresent( PvnEventPresent pvnEvPresentData, Texture2D pvnEvPresentBanner )
-	{
-		// EVENT_DIALOG makes Update idle while the dialog is open. The close delegate calls
-		// nextPresentDialog, which chains to the next dialog.
+			PvnEventPresentTotalData presentData = EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal();
+			Texture2D presentBanner = EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner();
+
+			m_presentQue.Enqueue( delegate
+			{
+				CreatePvnEvPresentTotal( presentData, presentBanner );
+			} );
+		}
+	}
+
+	/// <summary>
+	/// Creates and places the dialog object used by every reward kind. The caller still has to
+	/// initialize it with the reward's own values.
+	/// </summary>
+	GuildEventDialog CreateEventDialog()
+	{
+		// EVENT_DIALOG makes Update idle while the dialog is open. The close delegate that each
+		// caller passes to initialize calls nextPresentDialog, which chains to the next dialog.
 		ChangeState( STATE.EVENT_DIALOG );
 		GuildEventDialog zGuildEvDlg = ((GameObject)Instantiate ( Resources.Load( "Prefabs/Guild/GuildEventDialog" ) )).GetComponent<GuildEventDialog>();
 		zGuildEvDlg.transform.parent			= gameObject.transform;
 		// Centers the dialog in x and y, and uses its current world z as its local z.
 		zGuildEvDlg.transform.localPosition		= new UnityEngine.Vector3( 0f, 0f, zGuildEvDlg.transform.position.z );
 		zGuildEvDlg.transform.localScale		= UnityEngine.Vector3.one;
+		return zGuildEvDlg;
+	}
+
+	void CreatePvnEvPresent( PvnEventPresent pvnEvPresentData, Texture2D pvnEvPresentBanner )
+	{
+		GuildEventDialog zGuildEvDlg = CreateEventDialog();
 		zGuildEvDlg.initialize
 		(
 			GuildEventDialog.RewardType.DAILY,
@@ -634,11 +602,7 @@
 
 	void CreatePvnEvPresentPersonal( PvnEventPresentPersonalData presentData, Texture2D presentBanner )
 	{
-		ChangeState( STATE.EVENT_DIALOG );
-		GuildEventDialog zGuildEvDlg = ((GameObject)Instantiate ( Resources.Load( "Prefabs/Guild/GuildEventDialog" ) )).GetComponent<GuildEventDialog>();
-		zGuildEvDlg.transform.parent			= gameObject.transform;
-		zGuildEvDlg.transform.localPosition		= new UnityEngine.Vector3( 0f, 0f, zGuildEvDlg.transform.position.z );
-		zGuildEvDlg.transform.localScale		= UnityEngine.Vector3.one;
+		GuildEventDialog zGuildEvDlg = CreateEventDialog();
 		// Personal rewards pass the score in the slot that the other dialog kinds use for rank,
 		// and 0 for the date.
 		zGuildEvDlg.initialize
@@ -657,11 +621,7 @@
 
 	void CreatePvnEvPresentTotal( PvnEventPresentTotalData presentData, Texture2D presentBanner )
 	{
-		ChangeState( STATE.EVENT_DIALOG );
-		GuildEventDialog zGuildEvDlg = ((GameObject)Instantiate ( Resources.Load( "Prefabs/Guild/GuildEventDialog" ) )).GetComponent<GuildEventDialog>();
-		zGuildEvDlg.transform.parent			= gameObject.transform;
-		zGuildEvDlg.transform.localPosition		= new UnityEngine.Vector3( 0f, 0f, zGuildEvDlg.transform.position.z );
-		zGuildEvDlg.transform.localScale		= UnityEngine.Vector3.one;
+		GuildEventDialog zGuildEvDlg = CreateEventDialog();
 		zGuildEvDlg.initialize
 		(
 			GuildEventDialog.RewardType.TOTAL,
@@ -678,31 +638,12 @@
 
 	void nextPresentDialog()
 	{
-		// An empty queue, or an entry of unknown type, moves on to the card check. Present data is
-		// read fresh from GameManager each time an entry is shown.
+		// An empty queue moves on to the card check. Otherwise the next entry opens its dialog, and
+		// closing that dialog comes back here. Present data was taken when the entry was queued.
 		if( m_presentQue.Count > 0 )
 		{
-			PresentQueueData queue = m_presentQue.Dequeue();
-
-			if( queue.type == PresentType.DAILY )
-			{
-				CreatePvnEvPresent( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresent(), EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentBanner() );
-			}
-			else if( queue.type == PresentType.PERSONAL )
-			{
-				CreatePvnEvPresentPersonal( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentPersonal()[queue.index],
-				                            EL_Singleton<GameManager>.GetInstance().GetPvnEvPersonalBanner()[queue.index]);
-			}
-			else if ( queue.type == PresentType.TOTAL )
-			{
-				CreatePvnEvPresentTotal( EL_Singleton<GameManager>.GetInstance().GetPvnEvPresentTotal(),
-				                         EL_Singleton<GameManager>.GetInstance().GetPvnEvTotalBanner() );
-			}
-			else
-			{
-				Debug.LogError( "Unknown Pvn Event Present Data." );
-				ChangeState( STATE.CARD_MAX_DIALOG );
-			}
+			PresentDialogOpener openDialog = m_presentQue.Dequeue();
+			openDialog();
 		}
 		else
 		{
